When several handlers are registered for the same push key, one that throws silently stops every later handler from getting that packet. If it was registered on the server layer, the plugins lose the notice as well, and a throwing plugin subscriber does the same to the subscribers after it. Unrelated modules share keys, so a fault in one looks like missing pushes in another. Each handler and plugin subscriber should get its packet regardless of what the others do, in the same order as today, and each failure should leave a log entry identifying the layer and key.

The three tables each map an integer key to one AudioRoomPushDelegate, and registering a second handler under a key folds it into the first with `actions + act`. Dispatch is then a single call, `fun(jce.vData)` or its equivalent in the inner layers. A multicast call runs its targets in order and gives up at the first exception, so everything after the failing target is skipped for that packet. The comment on RegisterServerPush says as much: if one throws, the later ones do not run.

The outer layer is worse, because `PluginPush?.Invoke(this, jce)` sits after `fun(jce.vData)` in the same try block. An exception from any server handler jumps straight to the catch, and the notice never reaches the plugins. That contradicts the summary on PluginPush, which promises that it is raised for every notice that decodes. PluginPush is itself a multicast delegate, so among its own subscribers a failure in one has the same effect on the next.

This matters because keys are shared between modules that have nothing to do with each other. Key 1 is registered by both the member list control and the watch-together view model, and 1030 is registered by more than one chat view model. Whoever registers first can take the packet away from the others, and the order probably depends on which view is built first, so the symptom would move around.

Take a notice with iUri 1030, handlers A and B registered in that order, one plugin subscriber P, and an InvalidOperationException thrown by A. Under the present lines A runs, the exception leaves `fun(jce.vData)`, and neither B nor P sees the notice. Under the new lines A runs and fails, a log line starting "server push handler failed for key 1030:" is written, B runs with the same payload, and P gets the notice.

The inner layers differ slightly. Suppose baseNotice.iUri is 11001, with handlers C and D, and C throws. Today the exception leaves `fun(baseNotice.vData)` and lands in the catch that directly follows, so it does not travel back to the outer layer, but D is still skipped. With the new dispatch D runs, and the log line starts with "base custom push handler failed for key 11001:". So the plugin loss is specific to the server layer, while the loss of later handlers applies to all three.

The smallest repair would be a try block around `fun(jce.vData)` alone. That would save the plugins but leave B and D skipped, which is the more common half of the problem. Asking every handler to catch its own exceptions is no better, since the guarantee would then rest on each module remembering to do so. The guarantee belongs where the handlers are called.

I therefore walk GetInvocationList and call each target in its own try block. For the tables, that loop goes into a small private class, PushHandlerTable, which owns the dictionary, the combining rule and the dispatch. Three copies of the loop would drift apart, and the class also gives each table somewhere to keep its layer name. The field names stay as they are, because they still describe the same three tables.

I considered storing a list of handlers per key instead of a combined delegate. That would need locking or copying on every registration, since registration and delivery can probably happen on different threads. The combined delegate is immutable, and AddOrUpdate already replaces it safely, so Dispatch works on a snapshot. A handler registered while a packet is being delivered starts with a later packet, just as it does with the present multicast call.

Order does not change. GetInvocationList returns targets in the order in which they were combined, and the server table still finishes before the plugins are raised. A handler registered twice still runs twice. Every handler still receives the same List<byte> instance as the others, so one that modifies the list still affects those after it. Giving each a private copy would cost an allocation per handler per packet, and nothing here suggests that any handler writes to its payload.

One odd case is a null handler. If the only registration under a key passes null, AddOrUpdate stores null, TryGetValue returns true, and today's call throws a NullReferenceException, which on the server layer also costs the plugins the notice. Dispatch treats a stored null as no handler at all, so the notice carries on. Null added to an existing handler leaves that handler untouched, both before and after.

Containing failures quietly would make them harder to find, because the only remaining sign, the missing packets elsewhere, disappears. So each one is logged through LogUtils.Log with the "MainFrame" tag, the layer, the key and the full exception. The log call runs inside the catch of a delivery loop, where an exception of its own would end the loop and bring back the original fault. For that reason it gets its own try block with the same ignored catch used elsewhere in the class.

Plugin subscribers go through a separate method, because their delegate type and arguments differ from the table handlers. It copies PluginPush to a local before the null check, which is what `?.Invoke` does implicitly, so an unsubscribe between the check and the loop is harmless. PluginPush stays a public field of the same type, so `+=` from the plugin side keeps compiling. The three Register methods also keep their signatures and their void return.

Some comments have to change with the behaviour. The RegisterServerPush summary and the one above _onChatRoomNotice both describe the loss as a fact, and would become false. The PluginPush summary becomes true in full, and I extend it to say that a throwing handler or an earlier throwing subscriber does not matter. The catch around _onChatRoomNotice stays, since decoding can still fail before any handler is reached, and that case should remain as quiet as it is now.

A test should register two handlers under one server key with the first throwing, add two PluginPush subscribers with the first throwing, and check that the second of each is called exactly once with the right payload. The same pair belongs on a custom key and a base custom key. It should also pin registration order when nothing throws, and check that a key whose only handler is null still lets the plugins see the notice. Since the service is a singleton with a private constructor, such tests probably need distinct keys to stay out of each other's way.

@@ -35,13 +35,56 @@
         }
 
         /// <summary>
-        /// Raised for every notice that decodes, whether or not a handler matched its iUri;
-        /// PluginServer listens here.
+        /// Raised for every notice that decodes, whether or not a handler matched its iUri and
+        /// whether or not that handler threw; PluginServer listens here. A subscriber that throws
+        /// does not keep the notice from the ones after it.
         /// </summary>
         public EventHandler<CYLANIA.CommChatRoomNotice> PluginPush;
-        private readonly ConcurrentDictionary<int, AudioRoomPushDelegate> _serverPushDict = new ConcurrentDictionary<int, AudioRoomPushDelegate>();
-        private readonly ConcurrentDictionary<int, AudioRoomPushDelegate> _customPushDict = new ConcurrentDictionary<int, AudioRoomPushDelegate>();
-        private readonly ConcurrentDictionary<int, AudioRoomPushDelegate> _baseCustomPushDict = new ConcurrentDictionary<int, AudioRoomPushDelegate>();
+        private readonly PushHandlerTable _serverPushDict = new PushHandlerTable("server");
+        private readonly PushHandlerTable _customPushDict = new PushHandlerTable("custom");
+        private readonly PushHandlerTable _baseCustomPushDict = new PushHandlerTable("base custom");
+
+        /// <summary>
+        /// One routing layer: the handlers registered under each integer key, run in registration
+        /// order. Each handler is called on its own, so one that throws is logged under the layer
+        /// name and the rest still get the payload.
+        /// </summary>
+        private sealed class PushHandlerTable
+        {
+            private readonly ConcurrentDictionary<int, AudioRoomPushDelegate> _handlers = new ConcurrentDictionary<int, AudioRoomPushDelegate>();
+            private readonly string _layer;
+
+            public PushHandlerTable(string layer)
+            {
+                _layer = layer;
+            }
+
+            public void Register(int key, AudioRoomPushDelegate act)
+            {
+                _handlers.AddOrUpdate(key, act, (i, actions) => { return actions + act; });
+            }
+
+            public void Dispatch(int key, List<byte> payload)
+            {
+                // The stored value is null when the only registration under the key passed null.
+                if (!_handlers.TryGetValue(key, out var handlers) || handlers == null)
+                {
+                    return;
+                }
+
+                foreach (AudioRoomPushDelegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(payload);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logFailure(_layer + " push handler", key, ex);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the registrations on a background thread and returns at once, so the handlers and
@@ -66,10 +109,7 @@
                                 return;
                             }
 
-                            if (_customPushDict.TryGetValue(onOff.iType, out var fun))
-                            {
-                                fun(onOff.vData);
-                            }
+                            _customPushDict.Dispatch(onOff.iType, onOff.vData);
                         }
                         catch
                         {
@@ -87,10 +127,7 @@
                                 return;
                             }
 
-                            if (_baseCustomPushDict.TryGetValue(baseNotice.iUri, out var fun))
-                            {
-                                fun(baseNotice.vData);
-                            }
+                            _baseCustomPushDict.Dispatch(baseNotice.iUri, baseNotice.vData);
                         }
                         catch
                         {
@@ -109,14 +146,14 @@
 
         /// <summary>
         /// Adding to a key that already has a handler combines the two into one multicast delegate,
-        /// so both run in registration order. If one throws, the later ones do not run for that
-        /// packet.
+        /// so both run in registration order. If one throws, the failure is logged and the later
+        /// ones still run for that packet.
         /// </summary>
         public void RegisterServerPush(int type, AudioRoomPushDelegate act)
         {
             try
             {
-                _serverPushDict.AddOrUpdate(type, act, (i, actions) => { return actions + act; });
+                _serverPushDict.Register(type, act);
             }
             catch
             {
@@ -132,7 +169,7 @@
         {
             try
             {
-                _customPushDict.AddOrUpdate(type, act, (i, actions) => { return actions + act; });
+                _customPushDict.Register(type, act);
             }
             catch
             {
@@ -144,17 +181,58 @@
         {
             try
             {
-                _baseCustomPushDict.AddOrUpdate(type, act, (i, actions) => { return actions + act; });
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// The handler table runs before PluginPush, so a handler that throws also keeps the notice
-        /// from reaching plugins.
+                _baseCustomPushDict.Register(type, act);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Called from the catch blocks of the delivery loops, so a log call that throws must not
+        /// end the loop either.
+        /// </summary>
+        private static void _logFailure(string source, int key, Exception ex)
+        {
+            try
+            {
+                LogUtils.Log("MainFrame", source + " failed for key " + key + ": " + ex);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Raises PluginPush one subscriber at a time, so one that throws is logged and the rest
+        /// still get the notice.
+        /// </summary>
+        private void _raisePluginPush(CYLANIA.CommChatRoomNotice notice)
+        {
+            var subscribers = PluginPush;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<CYLANIA.CommChatRoomNotice> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, notice);
+                }
+                catch (Exception ex)
+                {
+                    _logFailure("plugin push subscriber", notice.iUri, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler table runs before PluginPush and contains the failures of its own handlers,
+        /// so a notice that decodes reaches plugins even when a handler throws.
         /// </summary>
         private void _onChatRoomNotice(List<byte> bytes)
         {
@@ -167,12 +245,9 @@
                     return;
                 }
 
-                if (_serverPushDict.TryGetValue(jce.iUri, out var fun))
-                {
-                    fun(jce.vData);
-                }
-
-                PluginPush?.Invoke(this, jce);
+                _serverPushDict.Dispatch(jce.iUri, jce.vData);
+
+                _raisePluginPush(jce);
             }
             catch
             {
